Callers that hold back peer cache changes must pair the start and end calls by hand. If an inner piece of code does the same, its end call lifts the outer caller's suppression too. Offer a block-style way to suppress that nests safely and ends even on exceptions.

Suppression on a thread is a single boolean, `doNotUpdateCache`. `StartDoNotUpdate` sets it to true and `EndDoNotUpdate` sets it to false, whatever it was before. That causes two problems. An inner start and end pair inside an outer one leaves the flag false while the outer caller still relies on it. And if an exception skips the end call, the flag stays true on that thread. Because it is thread static, later work on a reused thread would probably have its changes silently ignored.

I want a small disposable type, `DoNotUpdateScope`, which remembers the flag when it is constructed, sets it to true, and puts the remembered value back in `Dispose`. A `using` statement then covers the exception path. The other obvious route is to turn the boolean into a depth counter inside the existing two methods. That would change what they do for callers who start twice and end once: today they end up unsuppressed, with a counter they would stay suppressed. I leave both methods as they are and make the nesting behaviour something callers opt into.

Take an outer block that contains an inner one. With the present methods the flag goes true, true, false, so changes made after the inner block are no longer held back. With two scopes it goes true, true, true after the inner dispose, because the inner scope found true on entry, and then false after the outer one. For a body that throws after `StartDoNotUpdate` with no `finally`, the flag stays true; inside a `using` block it returns to false if it was false on entry.

The flag belongs to one thread, so a scope has to be disposed on the thread that created it, and in reverse order of creation; `using` in synchronous code gives both. I state the thread rule in the summary, and the comment on the field has to mention the new type as well. Calling `EndDoNotUpdate` inside a scope still clears the flag at once, so the two styles should not be mixed carelessly. Tests should pin down nested scopes, a scope inside a start and end pair, and a body that throws.

@@ -63,8 +63,8 @@
 
 
         /// <summary>
-        /// ThreadStatic: StartDoNotUpdate and EndDoNotUpdate affect only the calling thread, and
-        /// only AddChangeToList consults it.
+        /// ThreadStatic: StartDoNotUpdate, EndDoNotUpdate and DoNotUpdateScope affect only the
+        /// calling thread, and only AddChangeToList consults it.
         /// </summary>
         [ThreadStatic]
         static bool doNotUpdateCache = false;
@@ -615,6 +615,26 @@
         {
             doNotUpdateCache = false;
         }
+
+        /// <summary>
+        /// Holds back changes on the calling thread until disposed, then puts back the state found
+        /// on entry, so scopes can nest. Dispose it on the thread that created it.
+        /// </summary>
+        public sealed class DoNotUpdateScope : IDisposable
+        {
+            readonly bool previous;
+
+            public DoNotUpdateScope()
+            {
+                previous = doNotUpdateCache;
+                doNotUpdateCache = true;
+            }
+
+            public void Dispose()
+            {
+                doNotUpdateCache = previous;
+            }
+        }
         #endregion
     }
 }
